The settings record stores how master data is synchronised as one mode, and one of its values means both immediate and end-of-day sync. Code that only needs to know whether one of the two kinds is switched on must compare against two values, and a check against the plain value silently misses the combined mode. The record should answer directly, for the current mode, whether immediate sync is on and whether end-of-day sync is on. A number that is no defined mode counts as neither. The answers are read-only, and stored values, serialized output and change notifications stay as they are.

The sync mode is a single enum property, StammdatenAbgleichen, and the enum has a member OnlineUndBatch with the value 3, which stands for doing both kinds of sync. The comment on that member already warns that 3 is Online plus Batch only numerically, because the enum carries no Flags attribute and the value is compared on its own. So the record knows which kinds of sync are wanted, but it gives no direct answer to the question a consumer really has: do I act now, or do I act at the end of the day?

The awkward part is how easily that question is asked wrongly. Take a record whose mode is OnlineUndBatch. Today the obvious test, StammdatenAbgleichen == Online, yields false, and so does the same test against Batch, although both kinds are wanted. With the new properties IsAbgleichOnline and IsAbgleichBatch, that record answers true to both. A record set to Batch answers false for IsAbgleichOnline and true for IsAbgleichBatch, which is what the plain comparisons give already.

I could put the Flags attribute on the enum and let consumers use HasFlag. That would leave the numbers alone, but it changes how the type presents itself, for instance how a combined value outside the defined members is turned into text, and each consumer would still have to remember to use the bit test. Two properties on the record keep the knowledge in the class that owns the mode, and the enum stays exactly as it is.

Inside the properties I compare with the named members rather than masking bits. The setter's comment says that a number outside 0 to 3 is not rejected but stored as is. With a mask, a stray 5 would have the lowest bit set and would count as immediate sync, which nobody chose. With named comparisons 5 matches neither member, so both properties return false, the same answer as for KeinAbgleich. For an unknown mode, doing nothing is the safer reading, and I extend the comment at the setter so that this is stated where the odd value gets in.

Serialization needs care. The record travels as a member of a request class, and Newtonsoft.Json writes public read-only properties by default. Without an attribute, two new keys would turn up in the output that only repeat what the mode says. Both properties therefore get JsonIgnore, the same attribute the static combobox table uses for being excluded from JSON. The neighbouring comment that speaks of "the two bool properties" without a JsonProperty attribute would become ambiguous with two more bools in the class, so I reword it to mean only the switches that can be set.

I keep the properties computed and without a setter. The alternative is a pair of backing fields that the mode's setter refreshes through SetProperty, which would presumably raise change events under the new names too. The settings screen probably saves single fields in response to such events, and a name that belongs to no stored setting could confuse it; that would have to be checked before going that way. The price is that a control bound directly to one of the new properties does not refresh by itself when the mode changes. The doc comment says so, and points to StammdatenAbgleichen as the property to observe.

Existing consumers have nothing to adapt. The settings screen fills its selection from TableStammdatenAbgleichen, typed with the enum, and neither that table nor the enum values change. I also add a pointer at the OnlineUndBatch member, since someone about to write a comparison is likely to look there first, and a sentence in the description at the top of the file.

A test should pin down all four modes with both answers: neither for KeinAbgleich, only the first for Online, only the second for Batch, both for OnlineUndBatch. A cast 5 should give false twice. One more case should serialize a record and assert that neither new name occurs in the JSON, because that is the part a later cleanup could break without anyone noticing.

@@ -6,7 +6,8 @@
  * to copy. Every property setter goes through the base class's SetProperty with the property's own
  * name, so values should be changed through the properties rather than the backing fields. The
  * static TableStammdatenAbgleichen supplies the value and label-key pairs that a combobox needs to
- * pick the sync mode.
+ * pick the sync mode. The read-only properties IsAbgleichOnline and IsAbgleichBatch tell which
+ * kinds of sync the chosen mode contains; they are computed and never stored or serialized.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             Batch = 2, /// <summary> Täglich zum Geschäftsende abgeglichen </summary>
             /// <summary>
             /// The value 3 is numerically Online (1) plus Batch (2), but the enum has no Flags
-            /// attribute, so it is compared as a value of its own.
+            /// attribute, so it is compared as a value of its own. A comparison with Online or
+            /// Batch alone misses it; IsAbgleichOnline and IsAbgleichBatch take it into account.
             /// </summary>
             OnlineUndBatch = 3, /// <summary> Sofortiger Abgleich bei Änderungen im Dossier und täglich zum Geschäftsende </summary>
         } // eStammdatenAbgleichenDecidalo
@@ -226,8 +228,8 @@
         } // Beschaeftigungstyp        
 
         /// <summary>
-        /// The two bool properties and the four int keys have no JsonProperty attribute here, so
-        /// how they are serialized depends on the serializer settings in use.
+        /// The two bool switches that can be set and the four int keys have no JsonProperty
+        /// attribute here, so how they are serialized depends on the serializer settings in use.
         /// </summary>
         public bool IsLoginKennungAnlegen
         {
@@ -247,9 +249,40 @@
         {
             get { return _stammdatenAbgleichen; }
             // Assigning a number outside 0 to 3 is not rejected here; the cast enum value is
-            // stored as is.
+            // stored as is. IsAbgleichOnline and IsAbgleichBatch are both false for such a value.
             set { SetProperty(ref _stammdatenAbgleichen, value, nameof(StammdatenAbgleichen)); }
         } // StammdatenAbgleichen
+
+        /// <summary>
+        /// True, wenn Änderungen im Dossier sofort abgeglichen werden (Online oder OnlineUndBatch).
+        /// Computed from StammdatenAbgleichen and excluded from JSON. It raises no change
+        /// notification of its own, so observers have to watch StammdatenAbgleichen.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAbgleichOnline
+        {
+            get
+            {
+                // Named members instead of a bit test: KeinAbgleich and undefined numbers give false.
+                return (StammdatenAbgleichen == eStammdatenAbgleichenDecidalo.Online)
+                    || (StammdatenAbgleichen == eStammdatenAbgleichenDecidalo.OnlineUndBatch);
+            }
+        } // IsAbgleichOnline
+
+        /// <summary>
+        /// True, wenn täglich zum Geschäftsende abgeglichen wird (Batch oder OnlineUndBatch).
+        /// Computed from StammdatenAbgleichen and excluded from JSON. It raises no change
+        /// notification of its own, so observers have to watch StammdatenAbgleichen.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAbgleichBatch
+        {
+            get
+            {
+                return (StammdatenAbgleichen == eStammdatenAbgleichenDecidalo.Batch)
+                    || (StammdatenAbgleichen == eStammdatenAbgleichenDecidalo.OnlineUndBatch);
+            }
+        } // IsAbgleichBatch
 
         /// <summary>
         /// Excluded from JSON. The getter builds a new list on every read, so a caller can change
